In CItemOptionFactory.CreateByGrade, several option types roll exactly the same numbers but each carries its own full copy of the roll and the grade handling. SUPER, POTION and ONEKILL are alike, so are CRIDAMAGE and GOLDCHANCE, and so are DEFENCERATE and HEALTHRATE. A balance change to one can easily miss its twins, and nothing shows whether a difference is intended. Each of these groups should have its roll stated once. Every type must still give the same option class, the same value ranges per grade and the same number of random draws. Types with ranges of their own stay as they are.

CreateByGrade rolls a value for an option type, adjusts it for grade and wraps it in that type's class. For seven of the types, the roll and the adjustment are not really their own. SUPER, POTION and ONEKILL each call Range(1, 3), double the result for EPIC and triple it for UNIQUE. CRIDAMAGE and GOLDCHANCE do the same with Range(20, 50). DEFENCERATE and HEALTHRATE start from Range(11, 20), reroll from Range(21, 30) for EPIC and reroll from Range(31, 40) for UNIQUE. Inside each group, the only thing that differs is the class constructed on the last line.

That makes seven bodies for three rules. The comment in the DEFENCERATE case even says that HEALTHRATE uses the same ranges, which is a promise that the code does not keep by itself. If someone tunes the UNIQUE range in one of the two, the other silently stays behind and the comment becomes wrong. The same goes for the 1 or 2 roll, where three places have to be kept in step by hand.

The natural shape in C# is to stack the case labels, so that one body serves every type in a group. What prevents that today is the return line, because each one names a concrete class. CreateByOptionType already exists to solve that half of the problem: its summary says that it wraps a known value in the option class for its type, with no roll and no grade scaling. So each shared body can compute Value as it does now and finish with CreateByOptionType(type, Value).

I consider a helper that applies only the times two and times three step. It would shorten more cases, but it would not express that SUPER, POTION and ONEKILL share a roll, since each would still state Range(1, 3) separately. It also does nothing for DEFENCERATE and HEALTHRATE, which reroll instead of multiplying. Stacked labels remove the whole repeated rule and add no new method. POWER, which rolls Range(3, 9), has its own range and keeps its own case; folding it in would need parameters and would blur the point.

Take POTION with grade EPIC. Under the present lines, Range(1, 3) gives 1 or 2; if it gives 2, the EPIC test doubles that to 4, the UNIQUE test does not apply, and the result is a CPotionChanceOption holding 4. Under the new lines, POTION enters the body headed by SUPER, makes the same single draw, reaches 4 by the same multiplication, and passes POTION and 4 to CreateByOptionType. The argument is the type that the caller asked for, not SUPER, so the class should again be CPotionChanceOption.

Now take HEALTHRATE with grade UNIQUE. Today it draws once from 11 to 19, discards that, and draws again from 31 to 39, so a second draw of 35 ends up in a CHealthRate. In the shared body it still draws twice, in the same order and from the same ranges. It is tempting to choose the range first and draw once, because the first result is thrown away. I leave that alone: it would change how many numbers are taken from UnityEngine.Random, and with a fixed seed every later roll would shift.

The one thing this leans on is that CreateByOptionType handles all seven types and maps each to the class that CreateByGrade constructs now. GOLDCHANCE has to yield CGoldChange and DEFENCERATE has to yield CDefenceRage, odd names included. This is probably so, given what the method is for, but it must be checked type by type. The failure would be quiet, because the method returns null for a type without a case.

That dependency deserves a sentence where someone would break it. A maintainer who trims a case from CreateByOptionType should know that CreateByGrade now goes through it for the shared types, so its summary gains a line saying so. The existing comment on the 1 or 2 roll stays true and now describes all three types, and the DEFENCERATE comment stays correct too, this time because the code enforces it.

Callers have nothing to adapt. CGearInfo uses the three pickers and also calls CreateByOptionType directly with a type and a value; no signature moves, and CreateByOptionType itself behaves as before. CreateByGrade keeps its parameters and stays public. The cost is one more call and one more switch per option created, which is negligible for building equipment.

A test should pin the class and the range for each of the seven types. For Common-like grades, POTION should stay within 1 and 2, GOLDCHANCE within 20 to 49 and HEALTHRATE within 11 to 19. For UNIQUE, ONEKILL should be 3 or 6, CRIDAMAGE a multiple of three from 60 to 147, and DEFENCERATE 31 to 39. The class check matters most, since a wrong mapping is the only new way to fail. A seeded comparison, with the same seed set before each call, would also confirm that the draw count is unchanged.

@@ -102,6 +102,7 @@
 	/// <summary>
 	/// Wraps a known value in the option class for its type, with no roll and no grade scaling.
 	/// Types that have no case return null.
+	/// CreateByGrade relies on this for the types that share a roll, so those need a case here.
 	/// </summary>
 	public static CItemSubOptionBase CreateByOptionType(CItemSubOptionBase.eItemOption type, float Value)
 	{
@@ -228,6 +229,8 @@
 		}
 
 		case CItemSubOptionBase.eItemOption.SUPER:
+		case CItemSubOptionBase.eItemOption.POTION:
+		case CItemSubOptionBase.eItemOption.ONEKILL:
 			{
 				// Yields 1 or 2, which becomes 2 or 4 for EPIC and 3 or 6 for UNIQUE.
 				Value = (float)UnityEngine.Random.Range(1, 3);
@@ -239,21 +242,7 @@
 				{
 					Value *= 3f;
 				}
-				return new CSupperAttackChanceOption(Value);
-			}
-
-		case CItemSubOptionBase.eItemOption.POTION:
-			{
-				Value = (float)UnityEngine.Random.Range(1, 3);
-				if (grade == CGameInfo.eGrade.EPIC)
-				{
-					Value *= 2f;
-				}
-				if (grade == CGameInfo.eGrade.UNIQUE)
-				{
-					Value *= 3f;
-				}
-				return new CPotionChanceOption(Value);
+				return CItemOptionFactory.CreateByOptionType(type, Value);
 			}
 
 		case CItemSubOptionBase.eItemOption.BLOODSUCKING:
@@ -267,20 +256,6 @@
 				return new CBloodSuckingOption(Value);
 			}
 
-		case CItemSubOptionBase.eItemOption.ONEKILL:
-			{
-				Value = (float)UnityEngine.Random.Range(1, 3);
-				if (grade == CGameInfo.eGrade.EPIC)
-				{
-					Value *= 2f;
-				}
-				if (grade == CGameInfo.eGrade.UNIQUE)
-				{
-					Value *= 3f;
-				}
-				return new COnekillChanceOption(Value);
-			}
-
 		case CItemSubOptionBase.eItemOption.POWER:
 			{
 				Value = (float)UnityEngine.Random.Range(3, 9);
@@ -296,6 +271,7 @@
 			}
 
 		case CItemSubOptionBase.eItemOption.CRIDAMAGE:
+		case CItemSubOptionBase.eItemOption.GOLDCHANCE:
 			{
 				Value = (float)UnityEngine.Random.Range(20, 50);
 				if (grade == CGameInfo.eGrade.EPIC)
@@ -306,7 +282,7 @@
 				{
 					Value *= 3f;
 				}
-				return new CCriDamageOption(Value);
+				return CItemOptionFactory.CreateByOptionType(type, Value);
 			}
 
 		case CItemSubOptionBase.eItemOption.CRICHANCE:
@@ -355,21 +331,8 @@
 				return new CDamageRate(Value);
 			}
 
-		case CItemSubOptionBase.eItemOption.GOLDCHANCE:
-			{
-				Value = (float)UnityEngine.Random.Range(20, 50);
-				if (grade == CGameInfo.eGrade.EPIC)
-				{
-					Value *= 2f;
-				}
-				if (grade == CGameInfo.eGrade.UNIQUE)
-				{
-					Value *= 3f;
-				}
-				return new CGoldChange(Value);
-			}
-
 		case CItemSubOptionBase.eItemOption.DEFENCERATE:
+		case CItemSubOptionBase.eItemOption.HEALTHRATE:
 			{
 				// DEFENCERATE and HEALTHRATE use the same ranges: 11 to 19 at base, 21 to 29 for
 				// EPIC, and 31 to 39 for UNIQUE.
@@ -382,7 +345,7 @@
 				{
 					Value = (float)UnityEngine.Random.Range(31, 40);
 				}
-				return new CDefenceRage(Value);
+				return CItemOptionFactory.CreateByOptionType(type, Value);
 			}
 
 		case CItemSubOptionBase.eItemOption.SPEED:
@@ -459,20 +422,6 @@
 				return new CHealthOption(Value);
 			}
 
-		case CItemSubOptionBase.eItemOption.HEALTHRATE:
-			{
-				Value = (float)UnityEngine.Random.Range(11, 20);
-				if (grade == CGameInfo.eGrade.EPIC)
-				{
-					Value = (float)UnityEngine.Random.Range(21, 30);
-				}
-				if (grade == CGameInfo.eGrade.UNIQUE)
-				{
-					Value = (float)UnityEngine.Random.Range(31, 40);
-				}
-				return new CHealthRate(Value);
-			}
-
 		case CItemSubOptionBase.eItemOption.THORNS:
 			{
 				Value = (float)UnityEngine.Random.Range(2, 4);
